The event leaderboard panel builds and sends the same leaderboard request in five places: start-up, the next and previous page buttons, and both directions of the Near/Top toggle. Each copy repeats the rank-range arithmetic, the wait indicator and, when switching modes, the label text. The copies differ only in how they are laid out, so a change to paging or to the Near window has to be made the same way in every one. Please fold these into one request path per mode without changing which ranks are requested, which labels appear or how pages commit.

Today every action that asks the server for leaderboard rows writes out the full call to SendMessageByGameProtocol with RequestEventLeaderboard, and then calls PanelManagerCtrl.ShowWait. Init does it for the Near window. ClickNextDelegate and ClickPrevDelegate do it for Top pages. NearDelegate does it twice, once per direction of the toggle. The three Top-page copies each recompute the rank range as (m_RequestPage - 1) * 10 + 1 to 10 * m_RequestPage. The two Near copies both send startRank to EndRank. They also both set the type to Near and put "tTop" on m_RankLabel.

The cause is that nothing in the class names the two operations the panel actually performs, "ask for Top page p" and "switch to Near and ask for the Near window". Every caller spells out the steps itself. That is awkward because the paging arithmetic and the mode/label pairing are the real rules of this panel. If someone changes the page size or the wait handling in one copy, the others go quietly out of step.

I want three small private helpers. The lowest one takes a first and last rank, sends the request for the current m_ELeaderboardType and shows the wait indicator. RequestPage(page) stores the page in m_RequestPage and calls that helper with the page's rank range. That keeps the rule that m_CurrentPage only changes when the reply commits it in On_RequestOK. The explanatory comment about page p covering (p-1)*10+1 to 10*p moves onto RequestPage, since that is where the formula now lives. The other two helpers pair each mode with its label. ShowNear sets Near, writes "tTop" and sends startRank to EndRank. ShowTop sets Top, writes "tNear" and requests page 1. The comment explaining that the label names the other mode goes with ShowNear.

I also give the page size a name, a constant of 10, and use it everywhere it means "rows per page". That covers the range formula in RequestPage, the full-page check that decides whether Next is shown, and the page-of-rank computation in the Near branch of NearDelegate. I leave m_CurrentPage < 10 alone, because that 10 is the page limit and not the page size. I also leave the "- 9" in Init alone, because it is the width of the Near window. Tying those to the page size would be a different decision, and it is not mine to make here.

Another option is one method with a mode parameter and a branch inside. The code already reads as two distinct paths with different ranges and different labels, though, and a flag argument would just move the if/else of NearDelegate into a helper. Two named helpers keep NearDelegate as a plain toggle. Init also gets to reuse ShowNear directly, since its last four statements are exactly the Near switch.

Order of side effects needs a check. In the Top branch of NearDelegate the old sequence is: set Top, m_RequestPage = 1, set label, send, ShowWait. ShowTop sets Top, sets the label, then RequestPage(1) assigns m_RequestPage and sends. All three writes are to fields of this panel and happen before the send, so the request is the same. In the Near branch the old code sets Near, stores the computed page, sets the label and sends. The new code stores the page first and then calls ShowNear. Again, only local fields move relative to each other before the send.

Worked examples. With m_CurrentPage at 2, pressing Next used to set m_RequestPage to 3 and request ranks (3-1)*10+1 = 21 to 10*3 = 30. RequestPage(3) now sets m_RequestPage to 3 and requests (3-1)*10+1 = 21 to 10*3 = 30, the same two numbers. With m_CurrentPage at 2, pressing Prev requests page 1, ranks 1 to 10, as before. For the toggle back to Near with m_CurrentRank 25, m_RequestPage becomes (25-1)/10+1 = 3 and the request still uses startRank 16 to EndRank 25 from Init, unchanged.

Edge cases stay where they were. The early return in NearDelegate for a rank of 0 while in Top is untouched, so no request or label change happens then. Prev can only be pressed when it is visible, and it is only shown when m_CurrentPage > 1, so RequestPage never sees page 0 through a button. The synthetic On_RequestOK call in Start runs after Init, as it does now. Init still calls ShowNear before it, so the type is Near by the time the empty list is processed. The paging buttons therefore stay hidden.

Nothing outside the class needs to change. The helpers are private. The public face of the panel is the dialog name it is registered under and its serialized fields, and those stay as they are. Nothing about the request itself changes: same type, same ranks, same wait indicator. So no server behaviour or stored data is affected.

A test should pin the requested rank pairs for a few actions. It should cover Next from pages 1 and 9, Prev from page 2, the Near-to-Top toggle giving 1 to 10, and the Top-to-Near toggle repeating the Init window. It should also check that m_CurrentPage only advances once a reply arrives, and that m_RankLabel alternates "tTop" and "tNear" as the mode flips.

@@ -40,6 +40,10 @@
 	private int m_CurrentPage = 1;
 	private int m_RequestPage = 1;
     /// <summary>
+    /// Number of ranks shown on one Top page.
+    /// </summary>
+    private const int PageSize = 10;
+    /// <summary>
     /// Init, called from Start, switches this to Near before the first request, so the Top value
     /// only holds until then.
     /// </summary>
@@ -77,39 +81,57 @@
 
         EndRank = Panel_Activity_Info.m_CurrentRank;
 
+        ShowNear();
+    }
+
+    void OnDestroy()
+    { 
+        MenuObject.Instance.onGetEventLeaderboardList -= On_RequestOK;
+    }
+     
+    void ClickClose(GameObject obj)
+    {
+        PanelManagerCtrl.DestroyDialog("EventRanking_Dlg");
+    }
+      
+	void ClickNextDelegate(GameObject obj)
+	{
+		RequestPage(m_CurrentPage + 1);
+	}
+
+	void ClickPrevDelegate(GameObject obj)
+	{
+		RequestPage(m_CurrentPage - 1);
+	}
+
+    void RequestPage(int page)
+    {
+        // Page p asks for ranks (p-1)*10+1 to 10*p, so page 3 requests 21 to 30. m_CurrentPage
+        // changes only when the reply arrives.
+        m_RequestPage = page;
+        SendLeaderboardRequest((page - 1) * PageSize + 1, PageSize * page);
+    }
+
+    void SendLeaderboardRequest(int fromRank, int toRank)
+    {
+        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.RequestEventLeaderboard(m_ELeaderboardType, fromRank, toRank));
+        PanelManagerCtrl.ShowWait();
+    }
+
+    void ShowNear()
+    {
         m_ELeaderboardType.Set(ELeaderboardType.eLeaderboardType_Near);
         // The label names the other mode, the one that pressing m_NearBtn switches to.
         m_RankLabel.text = StringLoc.Loc("tTop");
-
-        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.RequestEventLeaderboard(m_ELeaderboardType, startRank, EndRank));
-        PanelManagerCtrl.ShowWait();
-    }
-
-    void OnDestroy()
-    { 
-        MenuObject.Instance.onGetEventLeaderboardList -= On_RequestOK;
-    }
-     
-    void ClickClose(GameObject obj)
-    {
-        PanelManagerCtrl.DestroyDialog("EventRanking_Dlg");
-    }
-      
-	void ClickNextDelegate(GameObject obj)
-	{
-		m_RequestPage = m_CurrentPage + 1;
-        // Page p asks for ranks (p-1)*10+1 to 10*p, so page 3 requests 21 to 30. m_CurrentPage
-        // changes only when the reply arrives.
-        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.RequestEventLeaderboard(m_ELeaderboardType, (m_RequestPage - 1) * 10 + 1, 10 * m_RequestPage));
-		PanelManagerCtrl.ShowWait();
-	}
-
-	void ClickPrevDelegate(GameObject obj)
-	{
-		m_RequestPage = m_CurrentPage - 1;
-        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.RequestEventLeaderboard(m_ELeaderboardType, (m_RequestPage - 1) * 10 + 1, 10 * m_RequestPage));
-		PanelManagerCtrl.ShowWait();
-	}
+        SendLeaderboardRequest(startRank, EndRank);
+    }
+
+    void ShowTop()
+    {
+        m_ELeaderboardType.Set(ELeaderboardType.eLeaderboardType_Top);
+        m_RankLabel.text = StringLoc.Loc("tNear");
+        RequestPage(1);
+    }
 
     void On_RequestOK(ELeaderboardType leaderboardType, List<PlayerInfo> playerlist)
     {
@@ -159,7 +181,7 @@
         {
             // Next is shown only below page 10 and after a full page of 10 results. Top paging
             // therefore stops at rank 100 or at the first short page.
-            m_NextPageBtn.gameObject.SetActive(m_CurrentPage < 10 && playerlist.Count == 10);
+            m_NextPageBtn.gameObject.SetActive(m_CurrentPage < 10 && playerlist.Count == PageSize);
             m_PrevPageBtn.gameObject.SetActive(m_CurrentPage > 1);
         }
         m_Grid.Reposition();
@@ -177,24 +199,14 @@
 
         if (m_ELeaderboardType.Get() == ELeaderboardType.eLeaderboardType_Near)
         {
-            m_ELeaderboardType.Set(ELeaderboardType.eLeaderboardType_Top);
-            m_RequestPage = 1;
-
-            m_RankLabel.text = StringLoc.Loc("tNear");
-            CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.RequestEventLeaderboard(m_ELeaderboardType, (m_RequestPage - 1) * 10 + 1, 10 * m_RequestPage));
-
-            PanelManagerCtrl.ShowWait();
+            ShowTop();
         }
         else
         {
-            m_ELeaderboardType.Set(ELeaderboardType.eLeaderboardType_Near);
             // Stores the page that holds the player's rank: rank 25 gives 24/10+1 = 3. The request
             // itself still uses the Near window computed in Init.
-            m_RequestPage = (Panel_Activity_Info.m_CurrentRank-1) / 10 + 1;
-
-            m_RankLabel.text = StringLoc.Loc("tTop");
-            CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.RequestEventLeaderboard(m_ELeaderboardType, startRank, EndRank));
-            PanelManagerCtrl.ShowWait();
+            m_RequestPage = (Panel_Activity_Info.m_CurrentRank-1) / PageSize + 1;
+            ShowNear();
         }
     }
 }
